Achievement unlocks reported before the player's achievement list has arrived are thrown away for good. It is worse for someone who signs in through the sign-in screen: the list is not requested after that sign-in, so their unlocks keep being dropped. Unlocks reported early should be held for the rest of the session and delivered once the list is available, each at most once, and every successful sign-in should lead to the list being loaded. If a connected player's list is missing, for example after a reset, reporting an unlock should get it loaded. A reset discards anything still waiting.

The weak point is add_achievement_progress. While finished_achievments is null it logs "Achievments not ready" and returns, and the id of the quest is not even read by then. Nothing remembers that the unlock happened. If the quest code reports a completed quest only once, which is probably the case, the player never gets that achievement, however soon the list arrives afterwards.

The second half of the problem is how long that null period lasts. connect_after_load and the signed-in branch of connect both ask for the local player and for the achievement list. OnSignedInStateChanged, which runs after the sign-in screen, asks only for the player, and its own comment says so. A player who goes that way is connected but has no list, and connect returns early once isConnected is true, so calling it again does not help. For that player the null period is not a short race but can last the whole session.

Adding the missing request to OnSignedInStateChanged alone would close the permanent gap, but the window between the request and its response would still lose unlocks. Keeping early unlocks alone would not be enough either, because after an interactive sign-in nothing would come along to release them. The two belong together: remember the id, and make sure a list is on its way.

I also consider sending the unlock straight away when there is no list. That is less code, but the list exists here so that an achievement already in it is not sent again, and the check in add_achievement_progress relies on that. Skipping it early on would change what the check means, and before sign-in there is no player to credit. Holding the id until the check can run keeps a single rule for what is sent.

So the method reads the id first and then decides. With a list present it goes through the same duplicate check as now. Without one it logs the same message and puts the id into a small list of kept ids, ignoring one that is already there. When the achievements response arrives, OnRequestAchievementsCompleted stores the list as before and then passes every kept id through that same check. Reading the id earlier means the quest is touched even when there is no list; the reporting code probably always passes a real quest, so I accept that.

Take an id such as "first_win", reported while the response is still outstanding. Today the call logs and returns, and when a list without that id arrives a moment later, nothing is sent. With the new behaviour the id is kept, and the response sends it once. If the arriving list already contains "first_win", the check skips it, just as it does for a report made after the list is there. Reporting "first_win" three times before the response still leaves one kept id.

For the interactive sign-in, suppose _requestID is 0 when the state change reports true. At present the player request takes id 0, the counter stands at 1, and no list is requested. Afterwards the player request still takes 0 and the achievement request takes 1, in the same order that connect uses. Three places then need the same pair of requests, so I put them into one helper, request_player_data, instead of copying the block a third time. For connect and connect_after_load the calls and their order stay as they are.

There is one more way to end up without a list. reset sets finished_achievments to null but leaves _cur_player alone, so isConnected stays true and connect does nothing. Kept ids would then wait until connect_after_load happened to run. I therefore let a kept unlock request the list itself when the game has a player, the client says it is signed in, and no request is outstanding. I require isConnected as well as IsSignedIn because a mere platform sign-in should not make this path start talking to the service before the game has connected.

That needs a flag saying that a list request is in flight; otherwise every early unlock would send another request. The flag goes up before RequestAchievements is called and down as soon as the response handler runs. The order matters: if the client answers synchronously, raising the flag after the call would leave it stuck on. For the same reason the id goes into the kept list before the request is made, so an immediate answer finds it there. If the response carries a null list, the ids stay kept and the next reported unlock may ask again.

connect and connect_after_load do not consult the flag. They request the list unconditionally now, and I want an explicit connect to remain a way out if a response never arrives. Since requests can now overlap in more ways, the achievement handler is removed before it is added, the same idiom init uses for its own events. With two requests outstanding, the first response fills the cache and detaches the handler, and the second is ignored. The player subscription keeps its present form, because its behaviour is not part of this problem.

reset has to decide about the kept ids. Holding them would save more unlocks, but they could then be credited to whichever player connects next, and reset already throws away the state that belongs to the achievement list. I clear them there and lower the flag, since the handler for any outstanding request is detached in the same method. It still has to be checked whether the integration manager calls reset after a failed sign-in; if it does, ids collected before that failure go too, which is no worse than today, when they are never stored at all.

Quests without an "_amazon_id" give an empty id. While the list is missing, such a report has no effect today beyond the log line, and I keep it that way: there is nothing worth holding, and it should not trigger a request. With a list present, empty ids take the path they take now. The kept ids live in memory only, so they do not survive a restart. Storing them would mean a saved format and a question of ownership between players, which goes well beyond this need.

Callers see no change in the public surface. MobileNetwork creates the object with the parameterless constructor, and that continues to compile and behave as it does. What a caller can notice is that an early unlock reaches the service later instead of vanishing, that an interactive sign-in causes one more request, and that a report after a reset can cause one too. The comments claiming that progress does nothing without a list, and that only the player is requested after sign-in, become false and need rewriting.

Tests should pin down the order of events, not only the end state. An unlock before the response is sent exactly once after it, and not at all if the list already holds the id. An interactive sign-in requests the player and then the list. Two different early unlocks after a reset with a connected, signed-in player cause one list request while it is outstanding, and both are sent when it completes. An unlock kept before reset is not sent by a later response. A response delivered synchronously from inside the request should leave nothing kept and the flag lowered.

@@ -2,10 +2,11 @@
  * Connects the game to the AGS player and achievements clients behind the IMobileApi interface.
  * init registers service-ready handlers and starts the client. connect either requests the local
  * player and the achievement list right away when already signed in, or shows a sign-in screen and
- * waits for the sign-in state change. The player response sets _cur_player, which alone decides
- * account and isConnected, and the achievement response fills a local cache that
- * add_achievement_progress uses to avoid resending unlocks. reset clears that cache and detaches
- * the pending handlers.
+ * waits for the sign-in state change before making the same requests. The player response sets
+ * _cur_player, which alone decides account and isConnected, and the achievement response fills a
+ * local cache that add_achievement_progress uses to avoid resending unlocks. Unlocks reported
+ * before that response are kept and sent when it arrives. reset clears the cache and the kept
+ * unlocks and detaches the pending handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     {
         /// <summary>
         /// Filled by the achievements response; stays null until then or after reset, and
-        /// add_achievement_progress does nothing while it is null.
+        /// add_achievement_progress only keeps the reported ids while it is null.
         /// </summary>
         private List<AGSAchievement> finished_achievments;
+        /// <summary>
+        /// Ids reported while finished_achievments was null, each held once. They are sent by the
+        /// next achievements response and dropped by reset; they are not saved between runs.
+        /// </summary>
+        private List<string> _kept_achievements = new List<string>();
+        /// <summary>
+        /// True from an achievements request until its response or reset, so that a series of early
+        /// unlocks does not send a request each.
+        /// </summary>
+        private bool _achievements_requested = false;
         /// <summary>
         /// Post-incremented on each request, so successive requests get ids 0, 1, 2 and so on.
         /// </summary>
@@ -68,14 +79,37 @@
         {
             if (AGSPlayerClient.IsSignedIn())
             {
-                AGSPlayerClient.RequestLocalPlayerCompleted += OnRequestPlayerCompleted;
-                AGSPlayerClient.RequestLocalPlayer(_requestID++);
-
-                AGSAchievementsClient.RequestAchievementsCompleted += OnRequestAchievementsCompleted;
-                AGSAchievementsClient.RequestAchievements(_requestID++);
+                request_player_data();
             }
 
             Config.gui_manager.refresh_gui();
+        }
+
+        /// <summary>
+        /// Requests everything needed for a signed-in player: the player itself, then the
+        /// achievement list.
+        /// </summary>
+        void request_player_data()
+        {
+            AGSPlayerClient.RequestLocalPlayerCompleted += OnRequestPlayerCompleted;
+            AGSPlayerClient.RequestLocalPlayer(_requestID++);
+
+            request_achievements();
+        }
+
+        /// <summary>
+        /// Always sends a request, even when another one is outstanding; the first response then
+        /// fills the cache and later ones are ignored.
+        /// </summary>
+        void request_achievements()
+        {
+            // Set before the request, so a response delivered during the call can clear it.
+            _achievements_requested = true;
+
+            // Removing before adding keeps overlapping requests from registering the handler twice.
+            AGSAchievementsClient.RequestAchievementsCompleted -= OnRequestAchievementsCompleted;
+            AGSAchievementsClient.RequestAchievementsCompleted += OnRequestAchievementsCompleted;
+            AGSAchievementsClient.RequestAchievements(_requestID++);
         }
 
         public override void connect()
@@ -86,11 +120,7 @@
 
             if (AGSPlayerClient.IsSignedIn())
             {
-                AGSPlayerClient.RequestLocalPlayerCompleted += OnRequestPlayerCompleted;
-                AGSPlayerClient.RequestLocalPlayer(_requestID++);
-
-                AGSAchievementsClient.RequestAchievementsCompleted += OnRequestAchievementsCompleted;
-                AGSAchievementsClient.RequestAchievements(_requestID++);
+                request_player_data();
             }
             else
             {
@@ -122,6 +152,10 @@
             // Replaces any earlier cache; the handler unsubscribes itself, so it runs once per
             // subscription.
             finished_achievments = response.achievements;
+            _achievements_requested = false;
+
+            // Unlocks reported before this response can be checked against the list now.
+            send_kept_achievements();
         }
 
         void OnSignedInStateChanged(bool isSigned)
@@ -131,11 +165,10 @@
             RtsDebug.Log("AGC", "Singed result is : " + isSigned, null);
             if (isSigned)
             {
-                // Only the player is requested here; the achievement cache is filled only by the
-                // requests in connect or connect_after_load.
+                // Same requests as for a player who was already signed in, so the achievement
+                // cache is filled after an interactive sign-in too.
                 Config.gui_manager.toggle_loading(true);
-                AGSPlayerClient.RequestLocalPlayerCompleted += OnRequestPlayerCompleted;
-                AGSPlayerClient.RequestLocalPlayer(_requestID++);
+                request_player_data();
             }
             else
             {
@@ -169,16 +202,62 @@
             float progressCompleted
             )
         {
-            // Achievements cannot be checked for duplicates until the cache exists.
-            if (finished_achievments == null)
-            {
-                RtsDebug.Log("AGC", "Achievments not ready", null);
-                return;
-            }
-
             // A quest without the parameter gives an empty id.
             string id = quest.base_class.get_param<string>("_amazon_id", string.Empty);
 
+            // Achievements cannot be checked for duplicates until the cache exists, so the id
+            // waits for the achievements response.
+            if (finished_achievments == null)
+            {
+                RtsDebug.Log("AGC", "Achievments not ready", null);
+                keep_achievement(id);
+                return;
+            }
+
+            send_achievement(id);
+        }
+
+        /// <summary>
+        /// Holds an id until the achievement list arrives, and requests the list when a connected
+        /// player has none on its way, as after reset.
+        /// </summary>
+        void keep_achievement(string id)
+        {
+            // Nothing to send later for a quest without an achievement.
+            if (string.IsNullOrEmpty(id)) return;
+
+            // Kept before the request, so a response delivered during the call already finds it.
+            if (!_kept_achievements.Contains(id))
+            {
+                _kept_achievements.Add(id);
+            }
+
+            if (!_achievements_requested && isConnected() && AGSPlayerClient.IsSignedIn())
+            {
+                request_achievements();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept ids through the usual duplicate check. Without a list they stay kept for
+        /// the next response.
+        /// </summary>
+        void send_kept_achievements()
+        {
+            if (finished_achievments == null) return;
+
+            foreach (string id in _kept_achievements)
+            {
+                send_achievement(id);
+            }
+            _kept_achievements.Clear();
+        }
+
+        /// <summary>
+        /// Unlocks one achievement; call it only while finished_achievments is set.
+        /// </summary>
+        void send_achievement(string id)
+        {
             // An id already in the cache is skipped, so each achievement is sent at most once per
             // cache.
             foreach (AGSAchievement ach in finished_achievments)
@@ -216,9 +295,13 @@
 
         public override void reset()
         {
-            // _cur_player is left untouched, so isConnected keeps its value; only the achievement
-            // cache is dropped until the next achievements response.
+            // _cur_player is left untouched, so isConnected keeps its value; the achievement cache
+            // is dropped until the next achievements response. Kept unlocks go with it, so they
+            // cannot be credited to another player who connects later.
             finished_achievments = null;
+            _kept_achievements.Clear();
+            // The handler is detached below, so an outstanding request no longer counts.
+            _achievements_requested = false;
             Config.scene.service_mode(false);
             AGSPlayerClient.RequestLocalPlayerCompleted -= OnRequestPlayerCompleted;
             AGSPlayerClient.OnSignedInStateChangedEvent -= OnSignedInStateChanged;
